Inside a scoped batch, urgent work can wait behind less urgent work. Once a pass has started on one priority, a higher-priority action queued meanwhile is held until that pass ends. The batch should always run the most urgent waiting action next. A pass should also use its remaining slots on lower priorities once higher ones are empty, still running at most eight actions.

`ExecuteOne` picks its queue once, before the loop begins. It starts at the last entry of `_actions`, walks down to the first non-empty queue, and then every turn of the loop dequeues from that same `actionsQueue`. The priority decision is therefore as old as the pass. If a High action arrives while a Normal queue is being served, up to seven more Normal actions can go ahead of it. The reverse is wasteful too: when the chosen queue empties early, the loop breaks even though lower queues may still hold work.

Take ten Normal actions, the third of which queues a High one. Today the pass runs Normal one to eight, and the High action has to wait for a later pass. With the choice made per action, the order becomes Normal one to three, then High, then Normal four to seven, which fills the eight slots. Normal eight to ten are left over. For a second case, take one High and three Normal actions queued up front. Today the first pass runs only the High action and breaks on the empty queue. Afterwards all four run in one pass, in the same order.

I want the choice and the dequeue to be a single step, so I put them in a small helper on the batch that walks `_actions` from the top down and takes the first action it finds. The loop calls it where it now calls `TryDequeue`, already under `_owner._sync`. That also moves the queue selection inside the lock. At present the `Count` checks run before the lock is taken, while another thread may be enqueueing, and `Queue<T>` makes no promise about that. Order within one priority stays first in, first out.

Another option is to keep the single selection and end the pass as soon as something more urgent turns up. That needs a check of the higher queues on every turn anyway, and it makes the urgent action wait for another trip through the dispatcher. Lowering the limit of eight would only shorten the wait. The cost of my choice is that Low actions can now share a pass with High or Normal ones instead of getting their own. The limit of eight still bounds how many actions one pass runs, so I accept that. A steady stream of High actions can still hold back the rest, as strict priority implies.

A test should pin the running order when an action queues a higher-priority one mid-pass, and that a pass moves on to a lower queue when the higher one empties. It should also check that no pass exceeds eight actions, with ten High actions running before any Normal one, and that a pass over empty queues runs nothing. The comments above the selection and the loop describe a pass tied to one queue, so they need rewording as well.

@@ -204,6 +204,23 @@
             }
 
             /// <summary>
+            /// Called under the owner's lock. Takes the oldest action of the highest-priority
+            /// non-empty queue; returns false when every queue is empty.
+            /// </summary>
+            private bool TryDequeueHighest(out WinUiDispatchAction? action)
+            {
+                for (var i = _actions.Count - 1; i >= 0; i--)
+                {
+                    if (_actions[i].TryDequeue(out action))
+                    {
+                        return true;
+                    }
+                }
+                action = null;
+                return false;
+            }
+
+            /// <summary>
             /// Detaches and stops the timer first, so it fires once and a later Commit can arm a
             /// new one.
             /// </summary>
@@ -217,21 +234,16 @@
 
             private void ExecuteOne()
             {
-                // Scans from the last, highest-priority queue down to the first non-empty one;
-                // only that queue is served this pass.
-                var actionsQueue = _actions[^1];
-                for (var i = _actions.Count - 2; actionsQueue.Count == 0 && i >= 0; i--)
-                {
-                    actionsQueue = _actions[i];
-                }
                 // Runs at most eight actions per pass; for example, ten High actions run as eight,
-                // then two on the next pass, before any Normal one.
+                // then two on the next pass, before any Normal one. The queue is chosen anew for
+                // each action, so a more urgent one queued during the pass runs next, and slots
+                // left over by a drained queue go to the lower priorities.
                 for (var i = 0; i < 8; i++)
                 {
                     WinUiDispatchAction? action;
                     lock (_owner._sync)
                     {
-                        if (!actionsQueue.TryDequeue(out action))
+                        if (!TryDequeueHighest(out action))
                         {
                             break;
                         }
